The end-to-end tests only ever run Form1 with one fixed set of options. They cover "only failed hosts", "send when restored" and "log only alerts" when these are switched on, but never when they are off, so either branch could break unnoticed. The alert script is also set up inside one test, so any other test that ends up running the alert program depends on test order. "Alerts once" is also never checked directly. The suite should be able to vary single settings, cover the off side of these options, and give every test the same setup.

Today `Open` does three things. It deletes the two log files, serializes one hard-coded `Settings` object straight into `PingMonitor.settings.xml`, and returns a new `Form1`. The object is built inline as the argument to `Serialize`, so a test has no way to change one field before it is written. Every form therefore runs with `OnlyFailedCheck`, `SendIfAviabilityRestoredCheck` and `LogOnlyAlertsCheck` all true. The suite checks what happens when those options are on and never what happens when they are off.

The first test shows how much depends on those options. With only-failed on, it asserts that the mail body holds "port closed" and no "ping". With log-only-alerts on, it asserts that the log file has a single ALERT line after the third check. With restored-mail on, it asserts that opening the port produces a second mail. If Form1 ignored any of these settings and always behaved as if it were on, every current assertion would still pass. The off side is the part that can regress silently.

I want `Open` to accept an optional `Action<Settings>` that runs after the defaults are set and before serialization. The defaults stay exactly as they are, and a test changes only the one field it cares about. Callers that pass just a port keep working, because the parameter defaults to null and `change?.Invoke(settings)` then does nothing.

The code suggests another option: a bool parameter per setting on `Open`. That would grow the signature with every new case and hide which default a test overrides. Copying the whole initializer into each new test would repeat about six lines of settings and let the copies drift apart. The callback keeps a single source of defaults, and a lambda such as `s => s.OnlyFailedCheck = false` states the one difference at the call site.

The alert script needs to move. The first test writes `alert.sh`, runs `chmod +x` and deletes `alert.ran` before building its form. Every form built by `Open` has `ExecutableCheck = true` and `ExecutableText = "./alert.sh"`. Once new tests drive a host into the alert state, they also make Form1 start the alert program. If such a test ran before the first one in a fresh directory, the script would not exist yet. Moving those three lines into `Open` gives every test the same script and a cleared marker, whatever the order, and the first test loses nothing because `Open` now does the same work before that test builds its form.

The free-port trick is the same kind of duplication. Listening on port 0, reading the assigned port and stopping yields a port that is closed during the first checks, with the SMTP server on the next one. That logic and its comment move into a `FreePort` helper, so the new tests use it the same way the first test does.

There are three new cases. The first sets `OnlyFailedCheck` false and checks three times. Exactly one mail should arrive, and its body should hold both "port closed" and "ping", because the working loopback ping is now listed as well. The second test's `Contains("ping OK", Log(form))` already shows that the ping line mentions ping. The second sets `SendIfAviabilityRestoredCheck` false, reaches the alert after three checks, then opens the port and checks again. The log buffer must show "port open" while `ReceivedEmailCount` stays at 1. The third sets `LogOnlyAlertsCheck` false and checks once. The log file should already hold the closed-port result and "ping OK", and no ALERT yet, because the first test shows the alert comes on the third failing check.

Take a concrete port, say 40000, with the SMTP server on 40001. Under the current code, a form with only-failed off cannot be built through `Open`. Under the new code, `Open(40000, s => s.OnlyFailedCheck = false)` writes the same XML except for that flag. After three checks the single mail's body is expected to contain "40000 closed" and a ping line. With restored-mail off, the fourth check after starting a listener on 40000 leaves "40000 open" in `Log(form)`, and `ReceivedEmailCount` is still 1 where the first test sees 2.

The first test is named "alerts once", yet it never checks the count between the first alert and the restore. It runs a fourth failing check and then opens the port. The final count of 2 implies that the fourth check sent nothing only if the restore accounts for exactly one mail. An explicit `Assert.Equal(1, smtp.ReceivedEmailCount)` right after the fourth check pins the "once" directly. This only tightens the test; no existing assertion is dropped or weakened.

There are a few edge cases. The restored-mail test stops its own listener after the check, so the port does not stay bound for later tests; the first test still leaves its listener running as before. The log-only test never starts an SMTP server, which is safe because no alert, and so no mail, is due after one check. Each test that starts an SMTP server uses its own free port pair, so SMTP servers left running by earlier tests do not collide. xUnit runs the facts of one class one after another, which matters because they all share the settings, log and marker files in the working directory.

The file's header comment says `Open` writes a settings file and builds a form. It needs to mention that `Open` now also writes the alert program and that a test may adjust the settings first. The comment that moves with the port logic still describes it correctly in its new place. No name used outside the test class changes.

@@ -1,8 +1,8 @@
 /*
- * xUnit tests that drive Form1 end to end. Open clears the log files, writes a settings file and
- * builds a form that loads it. The tests then call Check or pump the message loop. They inspect
- * the log buffer, the log file, a local netDumbster SMTP server and the file written by the alert
- * program.
+ * xUnit tests that drive Form1 end to end. Open clears the log files, writes the alert program and
+ * a settings file, which a test may adjust first, and builds a form that loads it. The tests then
+ * call Check or pump the message loop. They inspect the log buffer, the log file, a local
+ * netDumbster SMTP server and the file written by the alert program.
  */
 using System;
 using System.IO;
@@ -16,34 +16,44 @@
 
 public class Tests
 {
-	static Form1 Open(int port)
+	static Form1 Open(int port, Action<Settings> change = null)
 	{
 		File.Delete("PingMonitor.log");
 		File.Delete("PingMonitor.laststart.full.log");
-		using (var file = File.Create("PingMonitor.settings.xml"))
-			new XmlSerializer(typeof(Settings)).Serialize(file, new Settings { NodeTexts = { [0] = "127.0.0.1", [1] = "127.0.0.1" },
+		// Every form is set up to run the alert program, so each test gets its own copy and a
+		// cleared marker file, whichever test runs first.
+		File.WriteAllText("alert.sh", "#!/bin/sh\ntouch alert.ran");
+		System.Diagnostics.Process.Start("chmod", "+x alert.sh").WaitForExit();
+		File.Delete("alert.ran");
+		var settings = new Settings { NodeTexts = { [0] = "127.0.0.1", [1] = "127.0.0.1" },
 				PortChecks = { [0] = true }, PortTexts = { [0] = port + "" }, PingChecks = { [1] = true },
 				EmailCheck = true, EmailText = "a@example.org", SmtpServerText = "127.0.0.1", SmtpPortText = port + 1 + "", SmtpSslCheck = false,
 				OnlyFailedCheck = true, SendIfAviabilityRestoredCheck = true, ExecutableCheck = true, ExecutableText = "./alert.sh",
 				LogToFileCheck = true, LogOnlyAlertsCheck = true, SaveInFileCheck = true,
-				AutostartCheck = true, AutostartNumericUpDownValue = 1, StartInTrayCheck = true });
+				AutostartCheck = true, AutostartNumericUpDownValue = 1, StartInTrayCheck = true };
+		change?.Invoke(settings);
+		using (var file = File.Create("PingMonitor.settings.xml"))
+			new XmlSerializer(typeof(Settings)).Serialize(file, settings);
 		return new Form1();
 	}
 
 	static string Log(Form1 form) => string.Concat(form.log.SaveToList());
 
-	[Fact]
-	public void AlertsOnceAndWhenRestored()
+	// Binding to port 0 and then stopping yields a free port that stays closed during the
+	// first checks; the SMTP server takes the next port.
+	static int FreePort()
 	{
-		// Binding to port 0 and then stopping yields a free port that stays closed during the
-		// first checks; the SMTP server takes the next port.
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
-		File.WriteAllText("alert.sh", "#!/bin/sh\ntouch alert.ran");
-		System.Diagnostics.Process.Start("chmod", "+x alert.sh").WaitForExit();
-		File.Delete("alert.ran");
+		return port;
+	}
+
+	[Fact]
+	public void AlertsOnceAndWhenRestored()
+	{
+		int port = FreePort();
 		var smtp = SimpleSmtpServer.Start(port + 1);
 		var form = Open(port);
 		// Host 0 is port-checked and fails each time, while host 1 is pinged on loopback and stays
@@ -59,7 +69,9 @@
 		Assert.DoesNotContain("ping", body);
 		// Log only alerts leaves the ALERT line as the only file entry at this point.
 		Assert.Contains("ALERT", Assert.Single(File.ReadAllLines("PingMonitor.log")));
+		// A further failing check sends no second alert.
 		form.Check();
+		Assert.Equal(1, smtp.ReceivedEmailCount);
 		// Opening the port makes the next check report restored, which sends the second mail.
 		new TcpListener(IPAddress.Loopback, port).Start();
 		form.Check();
@@ -67,6 +79,54 @@
 		Assert.Equal(2, smtp.ReceivedEmailCount);
 		// The alert program runs as a separate process, so the test waits for its marker file.
 		Assert.True(System.Threading.SpinWait.SpinUntil(() => File.Exists("alert.ran"), 5000));
+	}
+
+	[Fact]
+	public void MailsEveryHostWhenNotOnlyFailed()
+	{
+		int port = FreePort();
+		var smtp = SimpleSmtpServer.Start(port + 1);
+		var form = Open(port, s => s.OnlyFailedCheck = false);
+		form.Check();
+		form.Check();
+		form.Check();
+		// Without Only failed hosts the alert mail lists the working ping beside the closed port.
+		string body = Assert.Single(smtp.ReceivedEmail).MessageParts[0].BodyData;
+		Assert.Contains(port + " closed", body);
+		Assert.Contains("ping", body);
+	}
+
+	[Fact]
+	public void SkipsRestoredMailWhenNotAsked()
+	{
+		int port = FreePort();
+		var smtp = SimpleSmtpServer.Start(port + 1);
+		var form = Open(port, s => s.SendIfAviabilityRestoredCheck = false);
+		form.Check();
+		form.Check();
+		form.Check();
+		Assert.Equal(1, smtp.ReceivedEmailCount);
+		// The check sees the port open again, but with the restored option off no second mail
+		// goes out.
+		var listener = new TcpListener(IPAddress.Loopback, port);
+		listener.Start();
+		form.Check();
+		listener.Stop();
+		Assert.Contains(port + " open", Log(form));
+		Assert.Equal(1, smtp.ReceivedEmailCount);
+	}
+
+	[Fact]
+	public void LogsEveryCheckWhenNotOnlyAlerts()
+	{
+		int port = FreePort();
+		var form = Open(port, s => s.LogOnlyAlertsCheck = false);
+		form.Check();
+		// Without Log only alerts the file gets the check results before any alert is raised.
+		string file = File.ReadAllText("PingMonitor.log");
+		Assert.Contains(port + " closed", file);
+		Assert.Contains("ping OK", file);
+		Assert.DoesNotContain("ALERT", file);
 	}
 
 	[Fact]
